While the player is staggering, a Jump press inside a jump zone is still recorded but not carried out. The request then waits until the stagger ends and fires at that moment, even if the knockback has moved the player off the ground. A press made during a stagger should simply be ignored. Jumping should need a fresh press after control returns.

Update sets jumpTime whenever jumpZone is true and Jump has just been pressed, because jumpDown differs from oldjumpDown. It does not check Staggering. FixedUpdate only reads and clears jumpTime inside its `if(!Staggering)` branch. So a request made during a stagger stays pending for the whole stagger. On the first physics step after Update sets Staggering back to false, FixedUpdate zeroes the vertical velocity and adds the jumpForce impulse. The jump happens at a moment the player did not choose. It also happens after jumpZone may have turned false, because the StaggerX and StaggerY knockback can carry the player out of the ground trigger. OnTriggerExit2D clears jumpZone, but it never clears the request that is already stored.

An example with StaggerTime at 0.5: the player stands on ground and gets staggered, then taps Jump 0.2 seconds in while still touching the ground trigger. The current code sets jumpTime to true. The knockback moves the player, and at 0.5 seconds the impulse fires in mid-air, which amounts to a free air jump. With the fix, the tap at 0.2 seconds is discarded. After 0.5 seconds the player jumps only on a new press made inside a jump zone. Holding Jump through the end of the stagger also does nothing. oldjumpDown keeps being updated every frame, so the edge test does not see a fresh press.

I handle this in two places. In Update, the jump request gets `!Staggering` as an extra condition, so no request is created while control is taken away. In FixedUpdate, the `if(!Staggering)` block gets an else branch that sets jumpTime to false. This covers a request made on a frame before Stagger was called, when the stagger begins in a collision callback between that Update and the next physics step. Without the else branch, that request would also survive the stagger. I considered clearing jumpTime inside Stagger() instead. The else branch is enough on its own for anything that sets Staggering, though, including a Staggering flag set from outside, since the field is public. It also keeps the flag's lifetime in one place, next to where the flag is consumed.

The comment on the jumpTime field currently says it is only cleared once FixedUpdate has applied it. That will no longer be true, so I change the comment to mention both the stagger condition and the discard. The rest of the movement logic stays as it is: the velocity write, the edge snapping and the impulse itself are untouched, and jumps outside a stagger behave as before.

A test should stagger a grounded player and simulate a Jump press during StaggerTime. It should then advance past StaggerTime and check that no upward impulse is applied. A second check should confirm that a fresh press afterwards, still inside a jump zone, does produce the jump.

@@ -39,7 +39,8 @@
     private Vector2 movement;
 
     /// <summary>
-    /// Set on a fresh Jump press inside a jump zone, and cleared once FixedUpdate has applied it.
+    /// Set on a fresh Jump press inside a jump zone while not staggering, and cleared once
+    /// FixedUpdate has applied it or discarded it because a stagger is running.
     /// </summary>
     private bool jumpTime;
     private bool jumpDown;
@@ -136,8 +137,9 @@
             }
         }
 
-        // Edge test: the jump is requested only on the frame the button goes down.
-        if (jumpZone && jumpDown && jumpDown != oldjumpDown)
+        // Edge test: the jump is requested only on the frame the button goes down. Presses during
+        // a stagger are ignored, so they cannot fire later once control returns.
+        if (!Staggering && jumpZone && jumpDown && jumpDown != oldjumpDown)
         {
             jumpTime = true;
         }
@@ -176,6 +178,12 @@
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
                 jumpTime = false;
             }
+        }
+        else
+        {
+            // A request made just before the stagger began is dropped, not kept for afterwards,
+            // since the knockback may already have carried the player off the ground.
+            jumpTime = false;
         }
 
     }
